The log entries of the UpdateUser entity are too thin to diagnose a failed logon or a stuck move to the "Update" scene. The address and port come out unlabelled, the command codes and data size not at all, and an empty server address or a user ID of 0 passes without remark. Telegrams that the state machine does not handle, the address setup at start, and the asset unload before the scene load leave no trace. Make each of these recognisable in the console, tied to the entity and the moment, without altering what is sent, returned or loaded.

The logon path has three separate Debug.Log calls today. The first joins the address and port with a space and no label, and the other two print the plaza version and the user ID. None of them says which command goes out, although wMainCmdID, wSubCmdID and wDataSize are all filled in between. Someone reading the console therefore has to recognise a bare address as belonging to a logon and then find the matching ID further down, possibly with output from other components around it.

The bigger gap is that the two inputs most likely to be wrong get no comment. The address comes from GameDatas.sGameState, and the global state of this entity overwrites it with NetAddress when IsLocalIpaddress is set. An empty NetAddress in the scene therefore ends up as an empty server address. The user ID is probably copied from stored user data that something else must fill first. If either is missing, the packet is still built and dispatched, and the only hint is a strange-looking value in an ordinary entry.

Take an empty address, port 9000 and user ID 0, with sub code 1, which is the value the state code passes. The present lines print " 9000", then the version, then the user ID label followed by 0, all at the same level. With the new lines, two warnings come first, one for the empty address and one for the zero user ID, each carrying sub code 1. A single summary entry follows with server, main command, sub command, data length, version and user ID. If ID() returns 11 and the frame is 240, each of them starts with "[UpdateUser 11 帧240] ". With a filled address and user ID 1024 the warnings stay away and only the summary appears.

I keep these as warnings and do not return early. Refusing to send would change what the state machine experiences after it calls CmdToServer, and an empty address may be handled further along; that would have to be checked first. This work is about seeing the problem, so the package is dispatched exactly as before. The summary is placed after the header and payload are set, so it reports the values in the package itself, including the sub code after its cast to ushort. It keeps the existing version and user ID labels so that a console search for them still hits. The password is not part of any entry.

The same address problem can be caught much earlier. Right after the entity registers, I log IsLocalIpaddress and NetAddress, and warn when the flag is on while the address is empty. The check at send time is still needed, because both fields are public and can change after Start, and because the address in sGameState need not come from NetAddress at all. With the flag off, an empty NetAddress is harmless, so it appears in the plain entry and raises no warning.

HandleMessage currently hands back the state machine's result and nothing more, so a telegram that arrives in a state that ignores it disappears silently as far as this entity is concerned. I hold the result in a local, log when it is false and return the same value. I choose an ordinary entry over a warning because a false result may be routine for some states; how often that happens still has to be checked against them. I also leave the telegram's own contents out, since the entity and frame are enough to match the entry with its neighbours.

The scene change waits on Resources.UnloadUnusedAssets and then loads "Update", with nothing logged on either side. If the screen hangs there, it is impossible to tell a slow unload from a coroutine that never resumed. I log before the wait with the current scene name, and after it with the elapsed seconds. A first entry without a second means the coroutine did not get past the unload. Two first entries in a row mean the load was requested twice. Placing the entries inside the coroutine covers any caller that starts it directly, as well as LoadUpdate, which the state code uses.

For the time I use Time.realtimeSinceStartup, because Time.time follows timeScale and would report nothing useful if the game is paused during the switch. All entries share one small private method for the prefix, so the entity ID and frame number look the same everywhere and one search finds the whole sequence. The frame number matters because several of these events can fall in the same frame, and the order of causes is easier to see with it.

A test should pin down that CmdToServer still dispatches once with an empty address and with user ID 0, and that each case gives its own warning. It should also check that HandleMessage returns the state machine's value for both true and false, with an entry only for false. For Start, the warning should appear only when the flag is on and the address is null or empty.

@@ -29,6 +29,13 @@
 		//添加到Entity Manager进行管理
 		EntityManager.Instance().RegisterEntity(this);
 
+		//记录启动时的地址配置
+		Debug.Log(LogPrefix() + "已注册, IsLocalIpaddress=" + IsLocalIpaddress + " NetAddress=" + NetAddress);
+		if (IsLocalIpaddress && string.IsNullOrEmpty(NetAddress))
+		{
+			Debug.LogWarning(LogPrefix() + "IsLocalIpaddress 已开启, 但 NetAddress 为空");
+		}
+
 
 	}
 	void Update()
@@ -40,9 +47,23 @@
         return m_pStateMachine;
 	}
 
+	/// <summary>
+	/// 日志前缀: 实体ID和当前帧号
+	/// </summary>
+	private string LogPrefix()
+	{
+        return "[UpdateUser " + ID() + " 帧" + Time.frameCount + "] ";
+	}
+
 	public override bool HandleMessage(Telegram telegram)
 	{
-        return m_pStateMachine.HandleMessage(telegram);
+        bool bHandled = m_pStateMachine.HandleMessage(telegram);
+        if (!bHandled)
+        {
+            // Only reported here, the caller still gets the result of the state machine.
+            Debug.Log(LogPrefix() + "状态机未处理收到的消息");
+        }
+        return bHandled;
 	}
 
 
@@ -62,7 +83,15 @@
         SystemPackage mSystemPackage = new SystemPackage();
 
         mSystemPackage.state = GameDatas.sGameState;
-		Debug.Log(mSystemPackage.state.ipaddress + " "+ mSystemPackage.state.port );
+		// These cases are only reported, the packet is still sent.
+		if (string.IsNullOrEmpty(mSystemPackage.state.ipaddress))
+		{
+			Debug.LogWarning(LogPrefix() + "服务器地址为空, 子命令:" + m_wSubCode);
+		}
+		if (msg.dwUserID == 0)
+		{
+			Debug.LogWarning(LogPrefix() + "用户 I D 为 0, 用户数据可能尚未填充, 子命令:" + m_wSubCode);
+		}
 
         mSystemPackage.wMainCmdID = (ushort)ID();
         mSystemPackage.wSubCmdID = (ushort)m_wSubCode;
@@ -70,8 +99,13 @@
 		mSystemPackage.wDataSize = (ushort)msgbytes.Length;
         mSystemPackage.dataObj = msgbytes;
 
-		Debug.Log("广场版本\t:"+msg.dwPlazaVersion);
-		Debug.Log("用户 I D\t:" +msg.dwUserID);
+		Debug.Log(LogPrefix() + "发送登录数据包"
+			+ " 服务器:" + mSystemPackage.state.ipaddress + " " + mSystemPackage.state.port
+			+ " 主命令:" + mSystemPackage.wMainCmdID
+			+ " 子命令:" + mSystemPackage.wSubCmdID
+			+ " 数据长度:" + mSystemPackage.wDataSize
+			+ " 广场版本\t:" + msg.dwPlazaVersion
+			+ " 用户 I D\t:" + msg.dwUserID);
         MessageDispatcher.Instance().DispatchMessage(0.0f, ID(), (int)ClientPacketHandlerCMD.MSG_SOCKET_REQ_DATA, (int)SocketCmdMessage.SMT_CHILD, this, mSystemPackage, null);
     }
 
@@ -81,7 +115,12 @@
 	
 	public IEnumerator loadUpdatae(){
 		// Waits until unused assets are unloaded before loading the scene.
+		// The real time is logged, because Time.time depends on timeScale.
+		float fStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LogPrefix() + "开始卸载未使用的资源, 当前场景:" + Application.loadedLevelName);
 		yield return Resources.UnloadUnusedAssets();
+		float fUnloadTime = Time.realtimeSinceStartup - fStartTime;
+		Debug.Log(LogPrefix() + "资源卸载完成, 用时:" + fUnloadTime.ToString("F2") + "秒, 开始加载场景:Update");
 		Application.LoadLevel("Update");
 	}
 }
